Aligning a single selected object does nothing today. Align always measures the target from the selection, so one object is lined up with its own edges and every transition comes back as zero. There is also no way to line several objects up against the container they sit in, for example pushing them all flush to the right edge of their parent. Distribute already centres a lone object in its parent. Align should behave the same way for a lone object that has a parent. Callers should also be able to ask for parent-relative alignment explicitly for any selection.

Today Align works in two steps. First it picks one coordinate, pos, from the whole list: GetMinPosition for Left/Top, GetCenterPosition for Center/Middle, GetMaxPosition for Right/Bottom. Then, inside the ForEach lambda, it turns that coordinate into a new near edge for each object and builds a PlacementTransition holding deltas. Because pos comes only from the objects themselves, a one-element list always aligns the object to itself. Take a horizontal object at x=10 with width 30. Right gives max 40 and a new x of 40-30=10. Center gives (40-10)/2+10=25 and a new x of 25-15=10. Left gives 10. Each time the result is a single transition with Dx 0 and Dy 0, so the command looks broken to the user.

Distribute does not have this problem. GetDistributionData handles a single object on its own. It takes the object's Parent, reads the parent's size along the axis, and centres the object in that span measured from 0. Children are probably positioned relative to their parent, which is why 0 and not the parent's own x is the origin. So the file already has the concept of aligning to the parent. Align just never uses it, and no caller can choose it for a larger selection either.

What I want is a choice of reference for Align: the selection, as now, or each object's own parent. The parent-relative targets follow the same convention as the single-object Distribute case. Left/Top targets 0, Center/Middle targets half the parent size, and Right/Bottom targets the full parent size. The existing per-object conversion turns a target into a near edge, so a right-aligned object ends with its far edge on the parent's edge. I express the choice as a small two-value enum next to the class rather than a bool, because call sites then read clearly.

The three-argument Align keeps its signature, so the existing call path, ContainerViewModel's align code, still compiles. It now picks the reference itself. If the list holds exactly one object and that object has a Parent, it uses the parent. Otherwise it uses the selection, exactly as before. This is the caller-visible change the task asks for. A lone object with a parent now moves against its container. Lists of two or more, and a lone object without a parent, get the same transitions as today. I considered switching a lone parentless object to the parent path too, but that path skips objects without a parent and would turn today's single zero transition into an empty list. Falling back to the selection keeps that case identical.

A new four-argument overload takes the reference explicitly and holds the real body. The null-or-empty check still returns null. For the selection reference it computes one target up front. If the mode lies outside the three pairs, that target is null and the method returns the empty list, as it does now. For the parent reference each object gets its own target from its own Parent, so objects in different containers each align within their own container. An object without a parent gets no transition. A selection where none has a parent therefore yields an empty list, not null. An unknown mode also yields an empty list, because the parent target is null for it.

To make that readable, I split out the pieces the old lambda inlined. The mode-to-target switch over min, center and max becomes a helper for the selection case. A sibling helper computes the parent-relative target. The mode-to-near-edge switch becomes its own function that calls CalculatePositionFromCenter and CalculatePositionFromMax as before and returns null for an unknown mode. The old code applied GetValueOrDefault to those calls. Their only null case is a null object, and with a null element the list would already fail on obj.x or obj.y while the min or max was being computed, so skipping instead changes nothing reachable.

The x/y switch that leaves the other axis untouched and subtracts the current x and y appears twice in the file, once in Align and once in Distribute. I move it into one private helper that builds the transition from an object, an orientation and the new near-edge position. Distribute's ForEach then reduces to a single call. Its results are unchanged: Horizontal writes x and keeps y, and Vertical or anything else writes y and keeps x, just as the two copies did.

The single-object branch of GetDistributionData now reuses the parent-target helper with AlignMode.Center and the aligned-position helper. That yields size/2 for the target and size/2 minus half the object's size for the position, the same arithmetic as before. Parent size 100 and own size 20 still give 40. Using AlignMode.Center for a vertical distribution is fine, because orientation alone picks the axis, as in Align. The point is that "centre in parent" is defined in one place for both commands.

Here are some worked values. Horizontal, one object at x=10 with width 30, parent width 200. Today every mode yields Dx 0. With the change, Left gives a new x of 0 and Dx -10. Center targets 100, giving 100-15=85 and Dx 75. Right targets 200, giving 170 and Dx 160. If that object has no parent, all three modes still give Dx 0, as now.

Two objects, x=10 w=30 and x=50 w=20. Through the three-argument call, Right still targets 70 and gives 40 and 50. Center still targets 40 and gives 25 and 30. Through the explicit overload with the parent reference and a parent 100 wide, Right gives 70 and 80, and Center targets 50, giving 35 and 40.

Integer truncation behaves as before. For a parent 101 wide, Center targets 50. An odd object width of 15 subtracts 7, so an object 15 wide centred in a 101-wide parent lands at 43. Negative positions are possible when an object is larger than its parent and aligned to the centre or far edge. The old selection path could not produce that, but it is the honest result and matches what the Distribute single case already does.

Comments need care. The file header says Align finds one target from the whole set, and that is no longer always true, so I reword it. The comment about null versus empty results moves to the new overload and is adjusted for the parent path. The worked example in the Align lambda gains the parent case. The "other axis keeps its value" and "deltas, not absolutes" comments move with the transition helper. GetDistributionData's explanation of the single-object centring stays beside the rewritten code.

Tests should cover several cases. A single object with a parent, in each of Left, Center and Right, in both orientations, should move to 0, half and full parent size minus the right amount of its own size. A single object without a parent should still give one zero transition. Two or more objects through the old signature should give exactly today's deltas. Mixed parents through the explicit parent reference should give each object its own target, and objects lacking a parent should be skipped. An out-of-range AlignMode should give an empty list under both references. A regression test for Distribute with one, two and three objects should show identical transitions before and after.

One thing still has to be checked. A caller that aligns a single object and then treats an all-zero result as "nothing to do" will now see real movement. Given what the command is for, that is the intended outcome.

@@ -2,9 +2,10 @@
  * Computes alignment and even-distribution moves for graphic objects along one axis, returning a
  * PlacementTransition with Dx and Dy per moved object instead of moving anything. GetPosition and
  * GetSize pick x and ActualWidth or y and ActualHeight by orientation, and the min, max and center
- * helpers build on them. Align finds one target coordinate from the whole set and converts it per
- * object into a new near-edge position; Distribute takes positions from GetDistributionData. All
- * arithmetic is integer, so halves are truncated.
+ * helpers build on them. Align finds a target coordinate either from the whole set or, per object,
+ * from its parent's size measured from 0, and converts it per object into a new near-edge
+ * position; Distribute takes positions from GetDistributionData. All arithmetic is integer, so
+ * halves are truncated.
  */
 using BRASANO.MiviTia.Defines;
 using BRASANO.MiviTia.Interfaces;
@@ -16,6 +17,22 @@
 namespace BRASANO.MiviTia.Helpers
 {
 	/// <summary>
+	/// 整列の基準
+	/// </summary>
+	public enum AlignReference
+	{
+		/// <summary>
+		/// 選択範囲全体
+		/// </summary>
+		Selection,
+
+		/// <summary>
+		/// 各オブジェクトの親
+		/// </summary>
+		Parent,
+	}
+
+	/// <summary>
 	/// 配置系ヘルパー
 	/// </summary>
 	public class PlacementHelper
@@ -29,76 +46,58 @@
 		/// <returns>オブジェクトの変更情報</returns>
 		public static IList<PlacementTransition> Align(AlignMode mode, PlacementOrientation orientation, IEnumerable<IGraphicObjectViewModel> objectList)
 		{
+			// A lone object has nothing to line up with inside the selection, so it is aligned to
+			// its parent when it has one; otherwise, and for two or more objects, the selection
+			// itself is the reference.
+			var reference = AlignReference.Selection;
+			if (objectList != null && objectList.Count() == 1 && objectList.First().Parent != null)
+				reference = AlignReference.Parent;
+
+			return Align(mode, orientation, objectList, reference);
+		}
+
+		/// <summary>
+		/// 基準を指定したオブジェクトの整列
+		/// </summary>
+		/// <param name="mode">整列モード</param>
+		/// <param name="orientation">配置の向き</param>
+		/// <param name="objectList">オブジェクトリスト</param>
+		/// <param name="reference">整列の基準</param>
+		/// <returns>オブジェクトの変更情報</returns>
+		public static IList<PlacementTransition> Align(AlignMode mode, PlacementOrientation orientation, IEnumerable<IGraphicObjectViewModel> objectList, AlignReference reference)
+		{
 			// A null or empty list gives null, not an empty list; a mode outside the three pairs
-			// leaves pos null and gives an empty list.
+			// gives an empty list.
 			if (objectList == null || objectList.Count() == 0)
 				return null;
 
 			List<PlacementTransition> result = new List<PlacementTransition>();
 
-			// Left and Top, Center and Middle, Right and Bottom behave alike; orientation alone
-			// picks the axis, so AlignMode.Left with Vertical aligns y.
-			int? pos = null;
-			switch (mode)
-			{
-				case AlignMode.Left: 
-				case AlignMode.Top: 
-					pos = GetMinPosition(orientation, objectList); break;
-
-				case AlignMode.Center:
-				case AlignMode.Middle:
-					pos = GetCenterPosition(orientation, objectList);
-					break;
-
-				case AlignMode.Right:
-				case AlignMode.Bottom:
-					pos = GetMaxPosition(orientation, objectList);
-					break;
-			}
-
-			if (pos.HasValue)
-			{
-				objectList.ForEach((obj) =>
-				{
-					var center = pos.Value;
-					switch (mode)
-					{
-						// New near edge: the target itself for Left/Top, target minus half the
-						// size for Center/Middle, target minus the full size for Right/Bottom.
-						// Example, horizontal, x=10 w=30 and x=50 w=20: Right targets 70, giving x
-						// 40 and 50; Center targets 40, giving 25 and 30.
-						case AlignMode.Center:
-						case AlignMode.Middle:
-							center = (CalculatePositionFromCenter(orientation, obj, pos.Value)).GetValueOrDefault();
-							break;
-
-						case AlignMode.Right:
-						case AlignMode.Bottom:
-							center = (CalculatePositionFromMax(orientation, obj, pos.Value)).GetValueOrDefault();
-							break;
-					}
-
-					int x = 0;
-					int y = 0;
-					// The other axis keeps its current value, so its delta is 0.
-					switch (orientation)
-					{
-						case PlacementOrientation.Horizontal:
-							x = center;
-							y = GetPosition(obj, PlacementOrientation.Vertical);
-							break;
-
-						case PlacementOrientation.Vertical:
-						default:
-							x = GetPosition(obj, PlacementOrientation.Horizontal);
-							y = center;
-							break;
-					}
-
-					// Transitions hold deltas from the current x and y, not absolute positions.
-					result.Add(new PlacementTransition(obj) { Dx = x - obj.x, Dy = y - obj.y });
-				});
-			}
+			// With the selection as reference one target serves every object; with the parent as
+			// reference each object gets its own target and objects without a parent are skipped.
+			int? selectionTarget = null;
+			if (reference == AlignReference.Selection)
+			{
+				selectionTarget = GetAlignTarget(mode, orientation, objectList);
+				if (!selectionTarget.HasValue)
+					return result;
+			}
+
+			objectList.ForEach((obj) =>
+			{
+				var target = (reference == AlignReference.Parent) ? GetParentAlignTarget(mode, orientation, obj) : selectionTarget;
+				if (!target.HasValue)
+					return;
+
+				// Example, horizontal, x=10 w=30 and x=50 w=20: against the selection Right targets
+				// 70, giving x 40 and 50, and Center targets 40, giving 25 and 30; against a parent
+				// 100 wide Right gives 70 and 80.
+				var position = CalculateAlignedPosition(mode, orientation, obj, target.Value);
+				if (!position.HasValue)
+					return;
+
+				result.Add(CreateTransition(obj, orientation, position.Value));
+			});
 
 			return result;
 		}
@@ -135,6 +134,40 @@
 			var size = GetSize(obj, orientation);
 			// Returns the near edge that puts the far edge at max.
 			return max - size;
+		}
+
+		/// <summary>
+		/// 整列モードに応じた新しい位置を計算
+		/// </summary>
+		/// <param name="mode">整列モード</param>
+		/// <param name="orientation">配置方向</param>
+		/// <param name="obj">オブジェクト</param>
+		/// <param name="target">整列先の位置</param>
+		/// <returns>新しい位置</returns>
+		public static int? CalculateAlignedPosition(AlignMode mode, PlacementOrientation orientation, IGraphicObjectViewModel obj, int target)
+		{
+			if (obj == null)
+				return null;
+
+			// New near edge: the target itself for Left/Top, target minus half the size for
+			// Center/Middle, target minus the full size for Right/Bottom.
+			switch (mode)
+			{
+				case AlignMode.Left:
+				case AlignMode.Top:
+					return target;
+
+				case AlignMode.Center:
+				case AlignMode.Middle:
+					return CalculatePositionFromCenter(orientation, obj, target);
+
+				case AlignMode.Right:
+				case AlignMode.Bottom:
+					return CalculatePositionFromMax(orientation, obj, target);
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -158,26 +191,41 @@
 				// more, the first and last stay put.
 				distributionData.ForEach((item) =>
 				{
-					int x = 0;
-					int y = 0;
-					switch (orientation)
-					{
-						case PlacementOrientation.Horizontal:
-							x = item.Value;
-							y = GetPosition(item.Key, PlacementOrientation.Vertical);
-							break;
-
-						case PlacementOrientation.Vertical:
-						default:
-							x = GetPosition(item.Key, PlacementOrientation.Horizontal);
-							y = item.Value;
-							break;
-					}
-					result.Add(new PlacementTransition(item.Key) { Dx = x - item.Key.x, Dy = y - item.Key.y });
+					result.Add(CreateTransition(item.Key, orientation, item.Value));
 				});
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// 配置方向の新しい位置から変更情報を作成
+		/// </summary>
+		/// <param name="obj">オブジェクト</param>
+		/// <param name="orientation">配置方向</param>
+		/// <param name="position">配置方向の新しい位置</param>
+		/// <returns>オブジェクトの変更情報</returns>
+		private static PlacementTransition CreateTransition(IGraphicObjectViewModel obj, PlacementOrientation orientation, int position)
+		{
+			int x = 0;
+			int y = 0;
+			// The other axis keeps its current value, so its delta is 0.
+			switch (orientation)
+			{
+				case PlacementOrientation.Horizontal:
+					x = position;
+					y = GetPosition(obj, PlacementOrientation.Vertical);
+					break;
+
+				case PlacementOrientation.Vertical:
+				default:
+					x = GetPosition(obj, PlacementOrientation.Horizontal);
+					y = position;
+					break;
+			}
+
+			// Transitions hold deltas from the current x and y, not absolute positions.
+			return new PlacementTransition(obj) { Dx = x - obj.x, Dy = y - obj.y };
 		}
 
 		/// <summary>
@@ -214,15 +262,15 @@
 			{
 				// 1個の場合は対象グループの中央を指定
 
-				var parent = sortedObjects.First().Parent;
+				var first = sortedObjects.First();
 				// A single object is centered within its parent's size measured from 0, not from
 				// the parent's own position: parent size 100 and own size 20 give 40.
-				if (parent != null)
+				var center = GetParentAlignTarget(AlignMode.Center, orientation, first);
+				if (center.HasValue)
 				{
-					var size = GetSize(parent, orientation);
-					var center = CalculatePositionFromCenter(orientation, sortedObjects.First(), size / 2);
-					if (center.HasValue)
-						result.Add(new KeyValuePair<IGraphicObjectViewModel, int>(sortedObjects.First(), center.Value));
+					var position = CalculateAlignedPosition(AlignMode.Center, orientation, first, center.Value);
+					if (position.HasValue)
+						result.Add(new KeyValuePair<IGraphicObjectViewModel, int>(first, position.Value));
 				}
 			}
 			else if (sortedObjects.Count() > 2)
@@ -285,6 +333,70 @@
 		}
 
 		/// <summary>
+		/// 選択範囲を基準にした整列先の位置を取得
+		/// </summary>
+		/// <param name="mode">整列モード</param>
+		/// <param name="orientation">配置方向</param>
+		/// <param name="objectList">オブジェクトリスト</param>
+		/// <returns>整列先の位置</returns>
+		public static int? GetAlignTarget(AlignMode mode, PlacementOrientation orientation, IEnumerable<IGraphicObjectViewModel> objectList)
+		{
+			// Left and Top, Center and Middle, Right and Bottom behave alike; orientation alone
+			// picks the axis, so AlignMode.Left with Vertical aligns y.
+			switch (mode)
+			{
+				case AlignMode.Left:
+				case AlignMode.Top:
+					return GetMinPosition(orientation, objectList);
+
+				case AlignMode.Center:
+				case AlignMode.Middle:
+					return GetCenterPosition(orientation, objectList);
+
+				case AlignMode.Right:
+				case AlignMode.Bottom:
+					return GetMaxPosition(orientation, objectList);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 親を基準にした整列先の位置を取得
+		/// </summary>
+		/// <param name="mode">整列モード</param>
+		/// <param name="orientation">配置方向</param>
+		/// <param name="obj">オブジェクト</param>
+		/// <returns>整列先の位置</returns>
+		public static int? GetParentAlignTarget(AlignMode mode, PlacementOrientation orientation, IGraphicObjectViewModel obj)
+		{
+			if (obj == null || obj.Parent == null)
+				return null;
+
+			// The parent's span is measured from 0, as for a lone object in GetDistributionData:
+			// a parent size of 100 gives 0, 50 or 100.
+			var size = GetSize(obj.Parent, orientation);
+			switch (mode)
+			{
+				case AlignMode.Left:
+				case AlignMode.Top:
+					return 0;
+
+				case AlignMode.Center:
+				case AlignMode.Middle:
+					return size / 2;
+
+				case AlignMode.Right:
+				case AlignMode.Bottom:
+					return size;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 配置方向に即したポジションを返す
 		/// </summary>
 		/// <param name="obj">オブジェクト</param>
